On the tree puzzle boards, the lines that join neighbouring cells are given the wrong length whenever a board's grid has gaps between its cells or cells that are not square. The right link only reaches one cell width, and the downward link uses the cell width too, not the height. A link can therefore stop short of its neighbour or run past it. On all six board sizes, each link should end exactly where the next cell sits, so that connections read clearly. Boards with square cells and no gaps must look as they do now.

MakeBoard fills six containers with cells and then sets the length of two lines on every cell: the one in slot 9, which runs right, and the one in slot 10, which runs down. For each container it reads a single number, the x part of the GridLayoutGroup's cellSize, and uses it for both. Point 1 of the right line goes to (cellSize, 0, 0) and point 1 of the down line to (0, -cellSize, 0).

That number is the width of a cell, but what a link has to cover is the distance from one cell to the next. In a GridLayoutGroup that distance is the cell size plus the spacing on the same axis. The two are equal only when the spacing is zero. The present lines never read the spacing, so any gap set on a container is missing from the link length, and the line ends that much too early.

The down link has a second fault. Its length runs along the y axis but is taken from cellSize.x, and the comment in the 3x3 branch says so plainly: both use the grid's x cell size. With square cells this does no harm. With cells wider than they are tall the line overshoots the cell below, and with cells taller than they are wide it falls short, even when the spacing is zero.

Take a container with a cell size of 100 by 80 and a spacing of 10 on both axes. Neighbours in a row are 110 apart and neighbours in a column are 90 apart. Today the right link ends at (100, 0, 0), which is 10 short, and the down link ends at (0, -100, 0), which is 10 too far. With the step taken per axis they end at (110, 0, 0) and (0, -90, 0), exactly on the neighbouring cells.

Now take a container with a cell size of 100 by 100 and no spacing. The present lines give (100, 0, 0) and (0, -100, 0). Adding a spacing of zero to each side of the cell gives the same two points. So a board that is already laid out with square, touching cells keeps its picture, and the change only shows where the link is wrong today. Which of the six containers have a gap is scene data that still has to be checked.

The smallest repair would be to correct the arithmetic where it stands. That means the same correction six times, because each board size has its own copy of the loop that fetches the two LineRenderers and sets their end points. The copies differ only in the cell array and the container index. Six copies of a formula that now has two axes and four inputs are six chances to mix up an x and a y, which is close to how the down link went wrong to begin with.

I therefore put the measuring and the stretching in one private method, StretchLinks, which takes the cells of a board and the container that holds them. Each branch of MakeBoard calls it once, after its cells have been instantiated and parented, which is the same point at which the lines are set today. The formula then exists once, and the six boards cannot drift apart.

I could go further and fold the six branches into a single loop over arrays of arrays, since the instantiation is repeated in the same manner. I leave that alone. The instantiation is not at fault, and rewriting it would bury a correction of geometry inside a larger reshaping of the method. The branches keep their form and merely hand the second half of their work to StretchLinks.

Another way would be to measure the real distance between two placed cells and use that. It would cover any layout, but it depends on the layout having already run, and right after SetParent the GridLayoutGroup has probably not positioned anything yet. cellSize and spacing are settings of the component, so they can be read at once, just as cellSize is today. Forcing a layout rebuild on six boards only to learn a sum of two settings is not worth it.

The grid's padding does not belong in the sum. It shifts the whole block of cells inside the container and leaves the distance between neighbours as it is. Spacing may be negative, which makes cells overlap, and the sum handles that as well: a cell width of 100 with a spacing of -10 gives a step of 90, which is where the next cell sits. No clamping or special case is needed.

The loop in StretchLinks runs over the length of the array it receives, where the present loops count to the side squared. The arrays are probably sized to exactly one entry per cell of their board, in which case the two bounds match; that is the one thing to confirm in the field declarations, because a longer array would hold empty entries. Cells in the last column and last row still get end points for links that have no neighbour to reach, just as they do now.

Two pieces of text and one variable have to follow. The summary of MakeBoard says the lines are stretched to one cell width, which stops being true, so it now points to StretchLinks. The comment about both links using the x cell size goes away with the lines it describes, and the new method explains why the spacing is part of the step. The local cellSize has no reader left in MakeBoard, so it goes too.

For callers nothing moves. MakeBoard stays public, without parameters, and builds the same cells in the same order under the same containers. The existing game test drives this controller by calling OnClick with a cell index such as 1 or 8, and neither that method nor the indexes depend on how long a line is drawn. Only point 1 of each line can differ, and StretchLinks is private, so it adds nothing to the outside surface.

A test should give each container a different cell size and spacing, with width unlike height and the x gap unlike the y gap, run MakeBoard, and read point 1 of slots 9 and 10 on a cell of every board. Different numbers per axis catch a swapped x and y, and different numbers per container catch a branch that passes the wrong one. A further case with square cells and zero spacing should pin the end points at plus and minus the cell width, which is what holds today.

@@ -312,14 +312,36 @@
 		}
 
 		/// <summary>
+		/// Sets the two link lines of every given cell so that they end where the next cell sits.
+		/// Neighbours in a GridLayoutGroup are one cell size plus one spacing apart, and both values
+		/// can differ between x and y, so each direction has its own step. E.g. cells of 100 × 80
+		/// with a spacing of 10 give a right link of 110 and a down link of 90.
+		/// </summary>
+		void StretchLinks(GameObject[] masues, GameObject manager)
+		{
+			GridLayoutGroup grid = manager.GetComponent<GridLayoutGroup>();
+			float stepX = grid.cellSize.x + grid.spacing.x;
+			float stepY = grid.cellSize.y + grid.spacing.y;
+			for (int j = 0; j < masues.Length; j++)
+			{
+				GameObject[] img = masues[j].GetComponent<MasuImgController>().masuImg;
+				LineRenderer w = img[9].GetComponent<LineRenderer>();
+				LineRenderer l = img[10].GetComponent<LineRenderer>();
+				// Point 1 of the right link ends on the cell to the right and point 1 of the down
+				// link on the cell below.
+				w.SetPosition(1, new Vector3(stepX, 0, 0));
+				l.SetPosition(1, new Vector3(0, -stepY, 0));
+			}
+		}
+
+		/// <summary>
 		/// Instantiates the prefab side × side times under each of the six containers, 9 + 16 + 25
-		/// + 36 + 49 + 64 = 199 cells in all. It then stretches each cell's two link lines to one
-		/// cell width of that container's GridLayoutGroup.
+		/// + 36 + 49 + 64 = 199 cells in all. Each container's cells then go to StretchLinks, which
+		/// fits their two link lines to the distance between cells in that container.
 		/// </summary>
 		public void MakeBoard()
 		{
 			int[] arrayLength = { 3, 4, 5, 6, 7, 8 };
-			float cellSize;
 			for (int i = 0; i < arrayLength.Length; i++)
 			{
 				if (arrayLength[i] == 3)
@@ -331,16 +353,7 @@
 						// positions it inside the container.
 						masues3x3[j].transform.SetParent(masuManager[0].transform, false);
 					}
-					cellSize = masuManager[0].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues3x3[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues3x3[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						// Point 1 of the right link ends one cell to the right and point 1 of the
-						// down link one cell below; both use the grid's x cell size.
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues3x3, masuManager[0]);
 				}
 				else if (arrayLength[i] == 4)
 				{
@@ -349,14 +362,7 @@
 						masues4x4[j] = Instantiate(prefab);
 						masues4x4[j].transform.SetParent(masuManager[1].transform, false);
 					}
-					cellSize = masuManager[1].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues4x4[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues4x4[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues4x4, masuManager[1]);
 				}
 				else if (arrayLength[i] == 5)
 				{
@@ -365,14 +371,7 @@
 						masues5x5[j] = Instantiate(prefab);
 						masues5x5[j].transform.SetParent(masuManager[2].transform, false);
 					}
-					cellSize = masuManager[2].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues5x5[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues5x5[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues5x5, masuManager[2]);
 				}
 				else if (arrayLength[i] == 6)
 				{
@@ -381,14 +380,7 @@
 						masues6x6[j] = Instantiate(prefab);
 						masues6x6[j].transform.SetParent(masuManager[3].transform, false);
 					}
-					cellSize = masuManager[3].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues6x6[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues6x6[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues6x6, masuManager[3]);
 				}
 				else if (arrayLength[i] == 7)
 				{
@@ -397,14 +389,7 @@
 						masues7x7[j] = Instantiate(prefab);
 						masues7x7[j].transform.SetParent(masuManager[4].transform, false);
 					}
-					cellSize = masuManager[4].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues7x7[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues7x7[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues7x7, masuManager[4]);
 				}
 				else if (arrayLength[i] == 8)
 				{
@@ -413,14 +398,7 @@
 						masues8x8[j] = Instantiate(prefab);
 						masues8x8[j].transform.SetParent(masuManager[5].transform, false);
 					}
-					cellSize = masuManager[5].GetComponent<GridLayoutGroup>().cellSize.x;
-					for (int j = 0; j < arrayLength[i] * arrayLength[i]; j++)
-					{
-						LineRenderer w = masues8x8[j].GetComponent<MasuImgController>().masuImg[9].GetComponent<LineRenderer>();
-						LineRenderer l = masues8x8[j].GetComponent<MasuImgController>().masuImg[10].GetComponent<LineRenderer>();
-						w.SetPosition(1, new Vector3(cellSize, 0, 0));
-						l.SetPosition(1, new Vector3(0, -cellSize, 0));
-					}
+					StretchLinks(masues8x8, masuManager[5]);
 				}
 			}
 		}
